When a round unlocks nothing new, the recollection proposed to the selection step is always the previous one, even if the player has just cleared it. Recollections that were opened earlier but never played are not proposed, so when two open together the second is easily forgotten. In such a round, after a cleared recollection, propose the earliest-dated opened recollection that has not been played, leaving out the opening and ending ones. If none is waiting, or the previous recollection was not cleared, keep proposing the previous one. Newly unlocked recollections and the special step after the opening keep their priority.

The candidate handed to the selection state is worked out in a fixed order: record 40200 after a first cleared opening, then the earliest-dated recollection unlocked this round, then the previous recollection. The last step is the weak one. It looks up PreviousRecollectionId and takes whatever master comes back, without asking whether the player is finished with it or whether something else is waiting.

The cause is that the second step only knows about the current round. UnlockRecollection opens records whose conditions now hold and returns the ones it opened in that call. A record opened in an earlier round is no longer Locked, so it never comes back in that list. Its Opened state is still held in the progress collection, but nothing in the choice of candidate reads it. The information is there, and the fallback ignores it.

Take two recollections, say 40201 dated 1 and 40202 dated 3, that open in the same round. The candidate is 40201, and suppose the player accepts it and clears it. If the next round unlocks nothing, the present fallback looks up "40201" and proposes the recollection just completed. With the new behaviour the previous one is cleared, so the search runs, finds 40202 still at Opened, and proposes that. Once 40202 has been played and cleared too, and nothing else is waiting, the search gives null and the lookup proposes 40202 again, which is what happens today.

The second input that matters is the same pair with 40201 played but not cleared. Here proposing 40201 again is right: the player failed or left, and a retry is the natural next step. Today it is proposed, and it still is, because the search is tried only when IsPreviousRecollectionCleared is true. Jumping ahead to 40202 would push the player past an unfinished recollection, so I want that flag to be the gate and not merely the presence of something unplayed.

The gate also fits the save made just before departure. There the chosen recollection is stored as previous with the cleared flag false. A game resumed from that point therefore keeps proposing the recollection the player had set out on, provided the round opens nothing new. Without the gate, a resumed game could offer a different one and lose the player's choice. After the play, the flag is overwritten with day.IsCleared, so the same value decides whether the next round moves on. I note this beside both writes, since the dependency is not obvious there.

One alternative is to remember the leftover part of the unlocked list in a field of this class. That works within one session, but the field would be empty after a restart, while the Opened state lives with the user data. Saving an extra list would change the stored data for something the progress already says. Reading progress when the candidate is needed leaves nothing to keep in step and gives the same answer for the same data.

Another possibility is to have UnlockRecollection return every opened recollection, old and new. I reject it because its result means what was opened by this call, and a mixed list would also alter which candidate wins in rounds that do unlock something. I also know that the model tests reach that method by name through reflection, so its name, its lack of parameters and its result are best left alone. The search belongs in a small private method of its own, and the constructor needs no new argument.

The search compares progress with Opened exactly. Locked records must not be proposed, Completed ones are done, and Played ones have already been tried. I did consider proposing the Played but uncleared ones as a further step, but a recollection the player tried and then left for another may have been left on purpose, and one that can never be cleared would then come up again and again. Limiting this to unplayed ones keeps the behaviour easy to predict. Screen-type records need no special handling, because unlocking takes them straight to Completed.

The opening and ending recollections, 48000 and 48001, need an explicit exclusion. Each has its own route in the cycle, and the ending in particular should not be suggested merely because its progress happens to be Opened. This exclusion applies only to the new search. If a round's own unlocks include either id, that step treats it as it does now, and the previous-recollection lookup is likewise unchanged for them.

Ordering follows the rule already used for new unlocks, earliest date first. Two waiting recollections with the same date come out in the order the master dictionary yields them, since OrderBy is stable. An empty result gives null, which is already the starting value of the candidate, so the lookup of the previous recollection runs afterwards just as it does today. If that lookup fails as well, the candidate stays null, as before. The cost is one pass over the masters, and only in rounds that open nothing after a cleared play.

What the player notices is the proposal alone. The selection state still decides what is played, so someone who wants to replay the recollection just cleared presumably can still pick it there. That state's handling of its candidate is worth a quick check, though it already receives masters from the same dictionary whenever a round unlocks something, so a master from the search should be nothing new to it.

Tests should pin four cases with no new unlocks: a cleared previous with two waiting gives the earlier-dated one; a cleared previous with none waiting gives the previous; an uncleared previous with one waiting gives the previous; and a cleared previous with only 48001 at Opened gives the previous. A fifth should have a new unlock dated 5 beside an older waiting recollection dated 3 and expect the one dated 5, because fresh unlocks keep their priority. The comments describing the order of candidates have to change too, as they would otherwise state the old rule.

@@ -1,7 +1,9 @@
 /*
  * Runs the main game cycle as a lazily enumerated sequence of states. A fresh save first gets the
  * opening recollection. After that, each round unlocks recollections, may run a present day, runs
- * a selection state and then plays the chosen recollection. The cycle finishes after the ending
+ * a selection state and then plays the chosen recollection. The selection state is handed a
+ * candidate; when nothing new was unlocked, a waiting unplayed recollection is preferred to a
+ * replay of the one just cleared. The cycle finishes after the ending
  * recollection. Progress, flags and the previous recollection are written to the shared user data
  * in m_Args and saved to slot 0, so a resumed game picks the loop up from what was saved. Results
  * are read from each yielded state after the yield, so the code relies on that state having run by
@@ -138,8 +140,11 @@
                     .ResolveOrderedDictionary<Recollection.Model.IRecollectionMasterDataRecord>();
                 // The candidate is chosen in priority order. After a first, cleared, non-repeat
                 // opening it is record 40200. Otherwise it is the earliest-dated recollection
-                // unlocked this round, so dates 3 and 1 give the one dated 1. Failing both, it is
-                // the previous recollection again. A failed lookup leaves the candidate null.
+                // unlocked this round, so dates 3 and 1 give the one dated 1. Failing both, a
+                // cleared previous recollection gives way to the earliest-dated one that is opened
+                // but not yet played, so the one dated 3 can still come up in a later round. If
+                // none is waiting, or the previous recollection was not cleared, it is the
+                // previous recollection again. A failed lookup by id leaves the candidate null.
                 Recollection.Model.IRecollectionMaster selectedMaster = null;
 
                 if (m_Args.UserData.PresentDayPlayData.PreviousRecollectionId ==
@@ -161,12 +166,24 @@
                 }
                 else
                 {
-                    var record =
-                        masterDictionary.TryGetFromId(m_Args.UserData.PresentDayPlayData
-                            .PreviousRecollectionId.ToString());
-                    if (record != null)
-                    {
-                        selectedMaster = record.GetMaster();
+                    // 分岐：前回の回想をクリア済みなら、開放済みで未プレイの回想を優先する。
+                    // An uncleared previous recollection skips this, so a failed or interrupted
+                    // play is offered again first.
+                    if (m_Args.UserData.PresentDayPlayData.IsPreviousRecollectionCleared)
+                    {
+                        selectedMaster = FindEarliestUnplayedRecollection();
+                    }
+
+                    // 未プレイの回想がない場合は前回の回想を再び候補にする
+                    if (selectedMaster == null)
+                    {
+                        var record =
+                            masterDictionary.TryGetFromId(m_Args.UserData.PresentDayPlayData
+                                .PreviousRecollectionId.ToString());
+                        if (record != null)
+                        {
+                            selectedMaster = record.GetMaster();
+                        }
                     }
                 }
 
@@ -195,7 +212,8 @@
                     == Recollection.Model.RecollectionProgressType.Completed);
                 // Both values are written before the save below, so a game resumed from that save
                 // treats this recollection as the previous, uncleared one and does not open on the
-                // present day.
+                // present day. Being uncleared, it is also offered again ahead of any recollection
+                // still waiting to be played, unless the resumed round unlocks something new.
                 m_Args.UserData.ModifiablePresentDayPlayData.SetStartsWithPresentDay(false);
 
                 // ステートに入る段階で暗転を挟むようにしてしまったため、ここでセーブを一度行う必要がある
@@ -258,6 +276,8 @@
             yield return m_CurrentDay;
             m_CurrentDay = null;
 
+            // The cleared flag also steers the next candidate: only after a cleared play does a
+            // round without new unlocks move on to a recollection still waiting to be played.
             m_Args.UserData.ModifiablePresentDayPlayData.SetPreviousRecollection(recollectionMaster.Id, day.IsCleared,
                 isRepeated);
             // Only a Normal recollection makes the next round start with the present day; Opening
@@ -299,7 +319,9 @@
             // Opens every locked recollection whose unlock conditions now hold, repeating full
             // passes until a pass opens nothing, so a condition met by a recollection opened later
             // in the same pass is caught on the next pass. Screen-type records go straight to
-            // Completed and are not returned; all others become Opened and are returned.
+            // Completed and are not returned; all others become Opened and are returned. The list
+            // covers this call only: a recollection left unplayed stays Opened and is found in
+            // later rounds by FindEarliestUnplayedRecollection.
             var allMasterDictionary = Recollection.Model.RecollectionMasterDataUtil.GetMasterDictionary();
             var recollectionProgress = m_Args.UserData.ModifiableRecollectionProgressCollection;
             var unlockedRecollection = new List<Recollection.Model.IRecollectionMaster>();
@@ -353,6 +375,28 @@
         }
 
         /// <summary>
+        /// 開放済みで未プレイの回想のうち、日付が最も早いものを返す
+        /// 該当する回想がない場合は null を返す
+        /// </summary>
+        /// <returns> 未プレイの回想マスター</returns>
+        private Recollection.Model.IRecollectionMaster FindEarliestUnplayedRecollection()
+        {
+            // Only Opened counts as waiting: Locked is not available yet, and Played or Completed
+            // have been tried already. The opening and ending recollections are left out because
+            // the cycle plays them through their own branches.
+            var recollectionProgress = m_Args.UserData.RecollectionProgressCollection;
+
+            return Recollection.Model.RecollectionMasterDataUtil.GetMasterDictionary()
+                .Where(pair => pair.Key != c_OpeningRecollectionId
+                               && pair.Key != c_EndingRecollectionId
+                               && recollectionProgress.GetProgress(pair.Key)
+                               == Recollection.Model.RecollectionProgressType.Opened)
+                .Select(pair => pair.Value)
+                .OrderBy(master => master.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Raises progress to Played only from a lower state, so Opened becomes Played while Played
         /// and Completed stay as they are.
         /// </summary>
